The name screen does not track whether it is still waiting for the server. If the player clicks OK twice, or OK and then Enter, several name checks go out. A second positive answer can then lead to a second create-role request. If the player edits the name while a check is pending, the role is created with the edited name, which was never checked. If the server never answers, nothing tells the player.

Only one request should be in flight at a time. The role should only ever be created with the name that passed the check. A missing answer should give up after a short wait and tell the player.

Today the view is a set of independent callbacks. `onOkBtnClick` sets `isWantCreateRole`, trims the field, runs the keyword and emptiness checks, and calls `roleNameConfirmRequest(inputNameField.value)`. `onInputNameSubmit` does the same without the emptiness check, but clears the flag. `onRoleNameConfirmResponse` reads only `datas[0]` and the flag. If both are true, it calls `createRoleRequest(inputNameField.value)`. Nothing records that a request is pending, or which name was sent.

The first problem is repeated requests. Suppose the player clicks OK twice before the first answer comes back. Two `roleNameConfirmRequest` calls go out, two `rele_name_confirm_response` messages come back, and each calls `createRoleRequest` because `isWantCreateRole` is still true. One intent becomes two create-role requests. Enter followed by OK is subtler. The flag is whatever the last action set, so the answer to the submit check can start role creation.

The second problem is stale names, and the existing comment already admits it: the create request sends the field's value as it is when the response arrives. Take a player who types "Alpha", clicks OK, then changes the field to "AlphaB" before the answer. The server confirms "Alpha" and the view sends `createRoleRequest("AlphaB")`. That name was never checked for uniqueness and may never have passed `checkKeyWord` either, because typing only goes through `stringLimitLength`.

The third problem is silence. If a response is lost, the player can only click again, and that brings back the first problem.

I want one explicit in-flight state on the view instead of patching each callback. The state has four parts. `isWaitingResponse` covers the whole span from sending a confirm request to handling its final answer. `isCreatingRole` marks the second stage, after a positive confirm has led to a create request. `requestedName` holds the trimmed name that was actually sent. `requestStartTime` holds when the current stage began. Two small helpers, `beginRequest` and `endRequest`, set and clear all of it, so every exit path resets the same fields.

While waiting, `onOkBtnClick`, `onInputNameSubmit` and `onGetRandomNameBtnClick` return at once. The guard in `onOkBtnClick` must come before `isWantCreateRole = true`. Otherwise a blocked click would still flip the flag that the pending answer reads. The same applies in `onInputNameSubmit`, before it clears the flag. The random-name button is blocked too, because it rewrites the field while a check is pending. Its two internal callers in the keyword-failure paths only run when no request is pending, since they sit behind the same guards.

The guards alone carry the logic. As visible feedback, I also disable the OK and random-name buttons through NGUI's `UIButton.isEnabled`, which NGUI already provides since the file uses `UIInput`, `UISprite` and `UIEventListener`. The button objects probably carry a `UIButton`, but that still has to be checked. So the helper looks up the component and skips the button if there is none, and the flag checks still stop the click. I do not try to lock the text field itself. Typing stays possible, and the stale-name check below covers it.

In `onRoleNameConfirmResponse`, a confirm answer is ignored when nothing is waiting, or when the view is already at the create stage. The first case is a late answer after a timeout. The second is an echo that should not create twice. Next, the handler compares the field with `requestedName`. If they differ, the player edited the name after sending it. The answer is about a name no longer shown, so the view unlocks and discards it, and the player confirms again.

I considered creating the role with the checked name regardless of the field. Then the created role would not match what the screen shows, which seems worse than one extra click. When the names match and the answer is positive with `isWantCreateRole` set, the view moves to the create stage, restarts the timer, and calls `createRoleRequest(checkedName)`. A positive answer to a plain submit unlocks. A negative answer unlocks and shows the same "already exists" alert as before.

`onCreateRoleResponse` deliberately does not check the pending state. A create success that arrives after a timeout still means the server made the role, so the screen has to move on exactly as today. The handler now calls `endRequest()` first, and the success and failure branches are otherwise unchanged.

The timeout lives in a new `Update`. When a request has waited longer than `requestTimeout` (ten seconds), the view unlocks and alerts that the server did not answer. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. Guide flows sometimes change the time scale, and a paused scale must not freeze the timeout. `Update` cannot run before `Start` has filled in the button references in a way that matters, because the timeout branch needs `isWaitingResponse`, and only the handlers set that after setup.

One gap remains. The messages carry no request id, and I am not changing the protocol. A confirm answer can arrive after its timeout, once the player has already sent a new check for the same name. It would then be taken as the answer to the new check. Because of the name comparison, it can only be about the name currently shown, so the worst case is acting on an answer for that same name a little early.

Back to the examples. Two fast OK clicks on "Alpha" today send two confirm requests and, after two positive answers, two create requests. Under the new logic the second click returns at the guard: one confirm request, then one `createRoleRequest("Alpha")`. For the edited-name case, today the view sends `createRoleRequest("AlphaB")`. Now `inputNameField.value` is "AlphaB" and `requestedName` is "Alpha", so the view unlocks and sends nothing.

Tests should cover several cases. A second OK or Enter while waiting sends nothing and leaves `isWantCreateRole` unchanged. A positive confirm with the flag set sends exactly one create request, using the sent name. A confirm answer after the field changed sends no create and unlocks. A negative answer unlocks and shows the existing alert. A confirm answer after the timeout is ignored. A late create success still leaves the screen and brings back the loader. After ten real seconds without an answer, the view unlocks even when the time scale is zero. Finally, the header comment and the comment above the create call change to describe this behaviour. The old comment about sending the response-time field value is no longer true.

@@ -5,7 +5,9 @@
  * then checks it against the keyword list. Submitting only asks the server whether the name is
  * unique. OK does the same but sets isWantCreateRole, so a positive uniqueness response goes on to
  * a create-role request. A successful create closes the guide views and brings back the login
- * loader.
+ * loader. Only one request is in flight at a time: while it is pending, OK, submit and the
+ * random-name button do nothing, an answer about a name the player has since edited is dropped,
+ * and a request left without answer for requestTimeout seconds is given up with an alert.
  */
 using UnityEngine;
 using System.Text;
@@ -27,6 +29,34 @@
     /// </summary>
     private int maxLength = 12;
 
+    /// <summary>
+    /// True from sending a name-confirm request until its answer, or the answer to the create-role
+    /// request that follows it, is handled or given up. OK, submit and the random-name button do
+    /// nothing meanwhile.
+    /// </summary>
+    private bool isWaitingResponse = false;
+
+    /// <summary>
+    /// True once a positive confirm answer has led to a create-role request that is still pending.
+    /// </summary>
+    private bool isCreatingRole = false;
+
+    /// <summary>
+    /// The trimmed name sent with the pending confirm request. The role is created with this name,
+    /// and a confirm answer is dropped if the field no longer holds it.
+    /// </summary>
+    private string requestedName = null;
+
+    /// <summary>
+    /// Real time in seconds at which the pending request stage began.
+    /// </summary>
+    private float requestStartTime = 0f;
+
+    /// <summary>
+    /// Seconds to wait for an answer before the view unlocks again.
+    /// </summary>
+    private float requestTimeout = 10f;
+
 
 
 
@@ -41,6 +71,51 @@
     {
         loadData();
 
+    }
+
+    void Update()
+    {
+        // Without this, an answer that never comes would leave the view locked for good. Real time
+        // is used so that a paused time scale does not stop the countdown.
+        if (isWaitingResponse && Time.realtimeSinceStartup - requestStartTime > requestTimeout)
+        {
+            endRequest();
+            GameTools.alert("服务器响应超时！请重试！");
+        }
+    }
+
+    private void beginRequest(string name)
+    {
+        isWaitingResponse = true;
+        isCreatingRole = false;
+        requestedName = name;
+        requestStartTime = Time.realtimeSinceStartup;
+        setButtonsEnabled(false);
+    }
+
+    private void endRequest()
+    {
+        isWaitingResponse = false;
+        isCreatingRole = false;
+        requestedName = null;
+        setButtonsEnabled(true);
+    }
+
+    private void setButtonsEnabled(bool isEnabled)
+    {
+        setButtonEnabled(okButton, isEnabled);
+        setButtonEnabled(getRandomNameButton, isEnabled);
+    }
+
+    private void setButtonEnabled(Transform button, bool isEnabled)
+    {
+        // A button without a UIButton is left as it is; the isWaitingResponse checks still keep
+        // its clicks from sending anything.
+        UIButton uiButton = button.GetComponent<UIButton>();
+        if (uiButton != null)
+        {
+            uiButton.isEnabled = isEnabled;
+        }
     }
 
     private void loadData()
@@ -92,6 +167,9 @@
     private void onCreateRoleResponse(params object[] datas)
     {
         bool success = (bool)datas[0];
+        // Handled even after a timeout, since the server may still have created the role; either
+        // way nothing is pending any more.
+        endRequest();
         if (success)
         {
             if (SceneManger.Instance.hasScene(GamePrefabPath.GuideViewPrefab01()))
@@ -123,18 +201,37 @@
     private void onRoleNameConfirmResponse(params object[] datas)
     {
         bool success = (bool)datas[0];
+        // Nothing waits for a confirm answer after a timeout or once the create-role request is out.
+        if (!isWaitingResponse || isCreatingRole)
+        {
+            return;
+        }
+        string checkedName = requestedName;
+        // The player changed the name while waiting, so the answer is about a name no longer shown.
+        // The view unlocks and the player confirms again.
+        if (inputNameField.value != checkedName)
+        {
+            endRequest();
+            return;
+        }
         if (success)
         {
             if (isWantCreateRole)
             {
-                // Sends the field's value as it is when the response arrives, not the value that
-                // was checked.
-                ServiceManager.Instance().guideService.createRoleRequest(inputNameField.value);
-            }
-
+                // Creates the role with the name that was checked; the view stays locked until
+                // the create-role answer arrives.
+                isCreatingRole = true;
+                requestStartTime = Time.realtimeSinceStartup;
+                ServiceManager.Instance().guideService.createRoleRequest(checkedName);
+            }
+            else
+            {
+                endRequest();
+            }
         }
         else
         {
+            endRequest();
             GameTools.alert("您输入的名字已存在！请重新输入！");
         }
     }
@@ -145,6 +242,11 @@
     }
     private void onInputNameSubmit(GameObject go)
     {
+        // A request is already pending; its answer decides what happens next.
+        if (isWaitingResponse)
+        {
+            return;
+        }
         // A plain submit never creates the role, even if the OK button set this flag earlier.
         isWantCreateRole = false;
         inputNameField.value = stringLimitLength(maxLength, inputNameField.value);
@@ -152,7 +254,8 @@
         {
 
             print("向服务器请求检查命名是否唯一！");
-            ServiceManager.Instance().guideService.roleNameConfirmRequest(inputNameField.value);
+            beginRequest(inputNameField.value);
+            ServiceManager.Instance().guideService.roleNameConfirmRequest(requestedName);
         }
         else
         {
@@ -237,6 +340,12 @@
     /// <param name="go"></param>
     private void onOkBtnClick(GameObject go)
     {
+        // Checked before the flag is touched, so the pending answer still sees what its own
+        // request set.
+        if (isWaitingResponse)
+        {
+            return;
+        }
         // Set before validation, so the confirm response made by this click leads to role
         // creation.
         isWantCreateRole = true;
@@ -254,11 +363,17 @@
             GameTools.alert("请输入您的战队名字！");
             return;
         }
-        ServiceManager.Instance().guideService.roleNameConfirmRequest(inputNameField.value);
+        beginRequest(inputNameField.value);
+        ServiceManager.Instance().guideService.roleNameConfirmRequest(requestedName);
     }
 
     private void onGetRandomNameBtnClick(GameObject go)
     {
+        // Rewriting the field would make the pending answer refer to a name no longer shown.
+        if (isWaitingResponse)
+        {
+            return;
+        }
        
         inputNameField.value = getRandomChineseName();
         // Resets and replays every UITweener on the given object, so repeated clicks animate from
